Floating text always takes the same 1.25 seconds to travel from its origin to its destination, and after arrival with an end delay it always fades at that same pace. The figure is hard-coded in the update step, so nothing can make a long notice linger in motion or make a quick score pop snap into place. Callers can already adjust an animation's colour after creating it. They should be able to set its travel time, and its fade time after arrival, the same way. Leaving both untouched must keep today's behaviour.

Today `Update` advances the animation with `timer += elapsed / 1.25f`. During travel, the timer is clamped to 1 and fed to `Vector2.SmoothStep(Origin, destination, timer)`, so the trip always lasts 1.25 seconds. The same timer also drives `alpha`. If `Settings.EndDelay` is zero, alpha follows the timer during travel, so the fade and the trip are one and the same. If there is an end delay, the timer and alpha are reset once on arrival, and the same division by 1.25 sets the fade pace after that. Neither phase can be tuned, because the divisor is a literal.

The per-effect settings come from `SpriteManager.TextEffectsSettings` and are copied into `Settings`. That type lives elsewhere and probably mirrors loaded data, so I don't want to add a field to it or change its stored shape. A better home is the animation itself. Callers already create a `TextAnimation` and then tweak it: one sets `animation.Settings.ForeColor` right after construction and then adds the animation to the manager. So I'll add two public float properties on `TextAnimation`, `TravelDuration` and `FadeDuration`. Both default to 1.25 seconds through one private constant, so an animation nobody touches behaves exactly as it does now.

I thought about taking the durations as constructor parameters instead. That would mean more overloads next to the two that exist, and it doesn't match how callers adjust things after construction. I also thought about a single duration for both phases. The code already treats the two phases differently, though: with an end delay the text stays opaque in transit and fades only afterwards. A separate fade pace is what makes that case worth tuning, for example a fast slide followed by a slow fade.

The durations live in their own fields, not among the values `SetProperties` resets. So `Recalculate`, which re-runs the layout and restarts the animation, keeps whatever durations a caller set. That is the behaviour I want, since restarting should not throw away a caller's choice. I'll note it in the `Recalculate` summary.

In `Update`, the step becomes elapsed seconds divided by the active duration. That is `fadeDuration` once `endDelaySet` is true and `travelDuration` before that. With no end delay, `endDelaySet` never becomes true, because arrival removes the text straight away. So in that case the fade is the travel, and `FadeDuration` has no effect. The property comment will say so plainly, because otherwise a caller would wonder why changing it does nothing for an effect without an end delay.

Edge cases. A zero duration would divide by zero, and a negative one would make the timer run backwards, so the position would never reach the destination and the text would never be removed. The setters clamp negative values to 0, and a duration of 0 means "finish this phase at once": the step becomes 1 instead of a division. With travel at 0, the first update clamps the timer to 1 and puts the text exactly on the destination. The existing `position.Equals(destination)` check then fires on the next update, so removal and the end delay work as before. With fade at 0 and an end delay, alpha jumps to 1 on the first frame after arrival. The text is then invisible until `endDelayTimer` passes `EndDelay` and it is removed. That is the requested "no fade" result and it doesn't get stuck.

Alpha can already go above 1 after arrival, because the timer is not clamped once `endDelaySet` is true. That happens today whenever `EndDelay` is longer than the fade. I leave it alone: `Color * (1 - alpha)` with a negative factor saturates to transparent, and changing it is outside this task.

Here is an example at 60 frames per second, where each frame adds 1/60 of a second. With the defaults, each frame adds about 0.01333 to the timer, so the timer reaches 1 after 75 frames, which is 1.25 seconds, as now. With `TravelDuration = 2.5`, each frame adds about 0.00667, so the text glides for 150 frames before arrival. Now take an effect with `EndDelay` of 3 and `FadeDuration = 0.5`. After arrival, each frame adds about 0.0333 to alpha, so the text is fully transparent after 30 frames. It is still removed 3 seconds after arrival, exactly as `EndDelay` dictates today.

The header comment says the position is eased "over about 1.25 seconds", and the inline comment says the timer "grows by 0.8 per second". Both become false for non-default durations, so I'll rewrite them to describe the default and the two properties. Nothing else in layout, drawing or the manager changes.

A test should pin down four things. A fresh animation reaches its destination after 1.25 seconds of simulated updates. A travel duration of 2.5 halves the progress at the same elapsed time. A zero travel duration lands on the destination after one update. A negative value reads back as 0. It should also check that `Recalculate` keeps a custom duration while resetting `Position` to (-100, -100).

@@ -4,8 +4,9 @@
  * Each TextAnimation reads per-effect settings, adds a sign to numeric text, measures the text and
  * shrinks it if it is too wide. It then computes a start point relative to a tile or to the
  * title-safe area, and a destination offset by the settings' movement. Update waits out any start
- * delay, eases the position over about 1.25 seconds, drives the fade and flags removal. Draw
- * renders the text with the current transparency.
+ * delay, eases the position over TravelDuration seconds (1.25 by default), drives the fade and
+ * flags removal. After arrival with an end delay, the fade runs over FadeDuration seconds (also
+ * 1.25 by default). Draw renders the text with the current transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         private bool waitingToStart;
         private bool endDelaySet;
 
+        // Default length in seconds of both the trip and the fade after arrival.
+        private const float DefaultDuration = 1.25f;
+        // These are not reset by SetProperties, so Recalculate keeps them.
+        private float travelDuration = DefaultDuration;
+        private float fadeDuration = DefaultDuration;
+
         public TextAnimationSettings Settings = new TextAnimationSettings();
 
         public TextEffectsEnum Effect
@@ -79,6 +86,28 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Seconds taken to ease from the origin to the destination. Negative values are treated
+        /// as 0, and 0 places the text on its destination at the first update. Without an end
+        /// delay the text fades while travelling, so this is also the fade time in that case.
+        /// </summary>
+        public float TravelDuration
+        {
+            get { return travelDuration; }
+            set { travelDuration = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds taken to fade out after arrival when the settings have an end delay. Negative
+        /// values are treated as 0, and 0 hides the text at once. Has no effect without an end
+        /// delay, because the text is then removed as soon as it arrives.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = Math.Max(0f, value); }
         }
 
         public TextAnimation(TextEffectsEnum Effect, string Text, Tile Tile, Viewport Viewport)
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Re-runs the layout with the stored values, which also resets the timers, alpha and
-        /// position and so restarts the animation.
+        /// position and so restarts the animation. TravelDuration and FadeDuration are kept.
         /// </summary>
         public void Recalculate()
         {
@@ -246,9 +275,12 @@
                     return;
                 }
             }
-            // The timer grows by 0.8 per second, so the trip from origin to destination takes 1.25
-            // seconds.
-            timer += (float)gameTime.ElapsedGameTime.TotalSeconds / 1.25f;
+            // The timer grows so that it reaches 1 after TravelDuration seconds while travelling,
+            // or after FadeDuration seconds once arrived with an end delay. A duration of 0
+            // completes the phase in a single update.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float duration = endDelaySet ? fadeDuration : travelDuration;
+            timer += duration > 0 ? elapsed / duration : 1f;
             // With an end delay, the text stays opaque while travelling and fades only after
             // arriving.
             if (Settings.EndDelay == 0 || endDelaySet)
